Passing arguments by name to AdvanceTick or EnqueueMatchAction compiles against LocalSession but not against ISession, because the interface names those parameters differently. Make ISession accept playerId and matchAction as LocalSession does, accepting that the interface's old names stop working, and state the naming rule.

ISession declares AdvanceTick(uint tick, PlayerId player) and EnqueueMatchAction(MatchAction action). LocalSession implements them as AdvanceTick(uint tick, PlayerId playerId) and EnqueueMatchAction(MatchAction matchAction). C# allows that mismatch, but it binds named arguments against the static type of the receiver, so the same call is valid or invalid depending on whether the variable is typed as the class or the interface. The name player is also misleading in itself, since the value is a PlayerId and not a player object.

With a session typed as ISession, AdvanceTick(tick: 5, playerId: id) fails to compile today, because the interface has no parameter called playerId; typed as LocalSession, the same call compiles. Once the interface says playerId, both compile. EnqueueMatchAction(matchAction: a) behaves the same way: it is rejected through ISession now and accepted afterwards. Positional calls such as AdvanceTick(5, id) compile before and after with the same meaning.

I could rename the parameters in LocalSession instead, but the interface is the contract, and playerId and matchAction describe their types better than player and action. Overloads carrying the other names are not possible, since parameter names are not part of a signature. For the same reason the types, order and return values stay as they are, and implementers still satisfy the interface whatever names they use. I also want the rule written down, in the header and beside both members, because the compiler does not enforce it and the names could drift apart again.

The cost is that a call through ISession using player: or action: by name stops compiling. Such calls are probably rare, and they fail at build time rather than silently, but a search for them is worthwhile. The names NetworkSession uses for these two methods still have to be checked too. A test can pin this down by calling both methods with named arguments through an ISession variable and a LocalSession variable; compiling is most of the assertion.

@@ -3,6 +3,9 @@
  * calls a game makes as rounds run. Round changes and match actions are published through the two
  * events. Callers feed the session through the tick, match-action, Local round and On player
  * calls. Being IDisposable, a session is released through Dispose when it is no longer needed.
+ *
+ * Parameter names are part of this contract. Implementations should repeat the names declared
+ * here, so that a call with named arguments compiles through the interface and the class alike.
  */
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Matches;
@@ -82,8 +85,15 @@
         /// <summary>
         /// The tick is a uint, so its range is 0 to 4294967295.
         /// </summary>
-        void AdvanceTick(uint tick, PlayerId player);
-        void EnqueueMatchAction(MatchAction action);
+        /// <remarks>
+        /// The player is given by id, not as an IPlayer, and the parameter is named to say so.
+        /// Implementations should keep the name playerId for callers that pass it by name.
+        /// </remarks>
+        void AdvanceTick(uint tick, PlayerId playerId);
+        /// <remarks>
+        /// Implementations should keep the name matchAction for callers that pass it by name.
+        /// </remarks>
+        void EnqueueMatchAction(MatchAction matchAction);
         void LocalRoundSetup();
         void LocalRoundStarted();
         /// <summary>
